Tapping an entry of the `show` listing by its text always hits the first entry with that text and always waits two frames. A test that wants a later entry, or a longer wait, has to dig the number out of the listing itself, as the quit popup's back button does now. Let a test say which of several like entries it means and how long to wait, with calls that say neither behaving as they do today. When the wanted entry is not listed, the failure should name the text and give the screen. The popup test should also check the listing after closing.

TapShown is the short way to tap something by the text `show` printed for it. It takes the first line that contains the text, cuts out everything before the first dot, sends that as a tap, lets two frames go by and returns the new listing. Both the choice of the first line and the two frames are fixed inside it, and its comment admits the first of these limits in brackets.

The quit popup test shows what that costs. It wants the same thing for the back button, but with five frames before it looks at the popup. As the helper cannot wait longer, the test repeats the search and the cutting at the dot by hand, and then never asks for the resulting screen. So it checks that the popup object is hidden, but never that the listing, which is what these commands are about, has changed back.

The choice of line matters as soon as a listing holds the same text twice. Take a listing with an "up" button as entry 2, a "down" button as entry 3 and another "up" button as entry 4. Searching for the "up" text gives 2 today, and no argument reaches 4. With the new lookup, passing over none gives 2 and passing over one gives 4. Counting entries to pass over, instead of asking for a position counted from one, makes zero the natural default and matches the old meaning exactly.

The second weakness is what happens on a miss. First with a predicate throws a general complaint that no element matches, which says neither which text was sought nor what was on the screen. These listings depend on the state of a running game, so the screen is the first thing I want to read when a tap finds nothing. I therefore gather the matching lines first and assert that there are enough of them, with a message that gives the count, the text, the place wanted and the whole listing. Asking for a third "up" in the example above then says that 2 were listed and number 3 was wanted.

I split the lookup from the tap. One reason is that the lookup is pure string work, so it can be pinned down with a small written-out listing and without starting the game. The other is that a test may want a number without the fixed tap, frames and show sequence around it. I considered a separate tapping helper with a longer wait, but that would leave two methods differing in one number, and the next test with yet another wait would be back where the popup test is now.

Both new parameters of TapShown are optional and come after the existing two. The debug tool and HUD tests call it with a screen and a text only, so they compile as they are, tap the first match and wait two frames. The cutting at the first dot also stays as it is. That matters for an entry such as number 12 with the text "Lv.1 Mochi": the first dot is the one after the number, so the result is 12 and not something reaching into the level. I put that entry in the sample listing so that a change to a last-dot search would be noticed.

The popup test then drops its own search and calls the helper with five frames, which is the wait it has now. The tap still uses the listing taken before the attempted tap on the menu button, as it does today. Since the helper hands back the screen, I can add two checks at once: the quit message is gone from the listing and the menu button is in it again. The second is the mirror of the existing check that the button is absent while the popup covers it. Both probably follow from the popup being hidden, but this has to be confirmed by running the test against the real game state. The checks on the popup and on the application not quitting remain. The comment above the test gains the menu button's return, since that is now part of what it proves.

For the lookup itself I want a table of cases: a unique path, the first, second and third of three equal texts, a different text between them, and the entry with a dot in its own text. The third equal entry is number 11, so a two-digit number is covered too. The expected values are strings, because the number goes straight back into a typed line and nothing needs it as an integer.

The miss needs its own test, in two forms: a text that is not listed at all, and one that is listed fewer times than wanted. I only check that the message contains the count, the text and the listing, not that it equals a full string, because the assertion library may add its own expected and actual lines after mine. A negative count of entries to pass over makes no sense and I leave it without special treatment; it fails on the array index anyway.

@@ -12,7 +12,8 @@
 	public class PlayerTests
 	{
 		// The back key opens the quit popup, whose background takes a touch meant for what lies under it; a tap by the number
-		// that `show` lists closes it. A name typed into the monster's field names it; a coin wiped away in the breeding room
+		// that `show` lists closes it, and the menu button is listed again. A name typed into the monster's field names it;
+		// a coin wiped away in the breeding room
 		// is gone for the next start once the quit has told the room (OnApplicationQuit); a slider moved on the palette
 		// recolours the tenant.
 		[Fact]
@@ -34,8 +35,9 @@
 			Assert.DoesNotContain("/MenuBar/MenuButton", screen);
 			Type("tap /UIController/MenuBar/MenuButton", "frames 10");
 			Assert.False(UIController.IsOpenMenu);
-			string back = screen.Split('\n').First(l => l.Contains("/PopUpMenu/Base/Button/BackButton"));
-			Type("tap " + back.Substring(0, back.IndexOf('.')), "frames 5");
+			screen = TapShown(screen, "/PopUpMenu/Base/Button/BackButton", frames: 5);
+			Assert.DoesNotContain("Quit Application Msg", screen);
+			Assert.Contains("/MenuBar/MenuButton", screen);
 			Assert.True(UIController.Instance.popup.IsHidden);
 			Assert.False(Application.Quitting);
 
@@ -59,6 +61,33 @@
 			Assert.Equal(0, AvatarManager.GetAvatarController(key).DressColor.r);
 		}
 
+		private const string Listing = "1. /UIController/MenuBar/MenuButton\n2. GUI  \"up\"\n3. GUI  \"down\"\n4. GUI  \"up\"\n"
+			+ "11. GUI  \"up\"\n12. GUI  \"Lv.1 Mochi\"\n";
+
+		// Several things may be listed with one text; they are told apart by how many of them come before.
+		[Theory]
+		[InlineData("/MenuBar/MenuButton", 0, "1")]
+		[InlineData("GUI  \"up\"", 0, "2")]
+		[InlineData("GUI  \"up\"", 1, "4")]
+		[InlineData("GUI  \"up\"", 2, "11")]
+		[InlineData("GUI  \"down\"", 0, "3")]
+		[InlineData("GUI  \"Lv.1 Mochi", 0, "12")]
+		public void AShownThingIsFoundByTextAndPlace(string text, int skip, string number)
+		{
+			Assert.Equal(number, NumberShown(Listing, text, skip));
+		}
+
+		// What is not listed, or not that often, fails with the text and the screen it was sought on.
+		[Theory]
+		[InlineData("GUI  \"left\"", 0, "listed 0 of")]
+		[InlineData("GUI  \"down\"", 1, "listed 1 of")]
+		public void AMissTellsWhatTheScreenShowed(string text, int skip, string count)
+		{
+			Exception miss = Assert.ThrowsAny<Exception>(() => NumberShown(Listing, text, skip));
+			Assert.Contains(count + " " + text, miss.Message);
+			Assert.Contains(Listing, miss.Message);
+		}
+
 		// The lines go through Player's reader; what it prints comes back.
 		internal static string Type(params string[] lines)
 		{
@@ -76,11 +105,20 @@
 			return output.ToString();
 		}
 
-		// A tap on what the last `show` listed with that text (the first of its kind).
-		internal static string TapShown(string screen, string text)
+		// A tap on what the last `show` listed with that text (the first of its kind, unless some are to be skipped); the
+		// screen comes back as it is after that many frames.
+		internal static string TapShown(string screen, string text, int skip = 0, int frames = 2)
 		{
-			string line = screen.Split('\n').First(l => l.Contains(text));
-			return Type("tap " + line.Substring(0, line.IndexOf('.')), "frames 2", "show");
+			return Type("tap " + NumberShown(screen, text, skip), "frames " + frames, "show");
+		}
+
+		// The number under which `show` listed that text, past the first `skip` of its kind.
+		internal static string NumberShown(string screen, string text, int skip = 0)
+		{
+			string[] lines = screen.Split('\n').Where(l => l.Contains(text)).ToArray();
+			Assert.True(skip < lines.Length,
+				"`show` listed " + lines.Length + " of " + text + ", number " + (skip + 1) + " was wanted:\n" + screen);
+			return lines[skip].Substring(0, lines[skip].IndexOf('.'));
 		}
 	}
 }
